When a toolbar's native window cannot be found, the 500 ms search timer keeps enumerating the host's child windows forever. This happens, for example, when the title never matches the toolbar name or the toolbar is never created. Callers need a way to cap the number of search ticks so a toolbar that never appears stops costing work. The default must stay unlimited, as today.

When the constructor receives a zero commandBarHWND, it enables the timer. On every tick, timerElapsed calls EnumChildWindows on the host window and checks for an MSOCOMMANDBAR child whose title equals commandBarName. If nothing matches, it sets timer.Enabled back to true. The finally block only disables the timer once commandBarHWND is non-zero. So a toolbar whose window never turns up keeps the timer running for the life of the item, and every 500 ms it walks the whole child tree of the host. Nothing in the item lets a caller say "give up after a while".

I want an opt-in limit rather than a hard-coded one. An unlimited search is the current contract, and the manager creates these items with no knowledge of how slowly a given host builds its toolbars. I follow the existing style of plain internal fields such as location and isFloating and expose an internal maxSearchAttempts field. A value of zero or less means unlimited, which is also the default, so existing construction paths behave exactly as before. A private searchAttempts counter counts search ticks. It increments at the start of each search tick, resets to zero when the window is found, and also resets when the search gives up. When the limit is reached, the tick disables the timer itself instead of re-enabling it. The finally block still only disables, so it does not undo that. I considered using the timer's interval to express a time limit instead. A tick count fits better, though, because the same timer is reused for SetLocationLater and the interval belongs to that deferral as well.

Edge cases. Giving up leaves commandBarHWND zero and hook null, and Show is never called, so the controls stay unparented. That is the same visible state as during an endless search. If something later calls SetLocationLater, the timer comes back on while commandBarHWND is still zero, so timerElapsed searches again with a fresh counter. That seems reasonable, because a later request is a new reason to look. It is probably rare, since the hook that drives most of those calls does not exist yet. The finally comment currently says the search goes on until the window is found. That is no longer true when a limit is set, so I update it.

Examples. With maxSearchAttempts at 4 and no matching window, ticks 1 through 3 re-enable the timer. Tick 4 brings the counter to 4, which meets the limit, so the timer is disabled and the counter goes back to 0. Today the same item would keep ticking indefinitely. With the limit at 4 and the window appearing on tick 2, the counter is reset, the hook is created, and Show runs, just as the current code does on a successful tick. With the limit left at 0, every unsuccessful tick re-enables the timer, which is identical to now.

A test should pin down that the default of zero never stops the search. It should also check that a positive limit stops after exactly that many unsuccessful ticks, and that finding the window before the limit still installs the hook and shows the controls.

@@ -51,6 +51,15 @@
 		internal int location;
 		internal bool isFloating;
 		internal WndProcHook callWndProcHook;
+		/// <summary>
+		/// Maximum number of timer ticks spent searching for the toolbar window before the search
+		/// gives up; zero or less keeps searching until the window is found.
+		/// </summary>
+		internal int maxSearchAttempts;
+		/// <summary>
+		/// Search ticks used since construction, the last successful search or the last give-up.
+		/// </summary>
+		private int searchAttempts;
 
 		#region contructor & destructor
 		internal EXCommandBarItem(OBDELIXAdapterManager owner, object commandBar, IntPtr hostWindowHWND, IntPtr commandBarHWND)
@@ -243,12 +252,21 @@
 				{
 					// Searches the host window's children for the toolbar window; when it is
 					// found, the hook is created and the controls are shown.
+					++searchAttempts;
 					Win32API.EnumChildWindows(HostWindowHWND, new Win32API.EnumChildWindowsDelegate(EnumChildWindowsCallback), 0);
 					if(commandBarHWND != System.IntPtr.Zero)
 					{
+						searchAttempts = 0;
 						hook = new EXCommandBarHook(this, commandBarHWND);
 						Show();
 					}
+					else if(maxSearchAttempts > 0 && searchAttempts >= maxSearchAttempts)
+					{
+						// The limit is reached, so the search stops; a later SetLocationLater
+						// call starts it again with a fresh count.
+						searchAttempts = 0;
+						timer.Enabled = false;
+					}
 					else timer.Enabled = true;
 				}
 				else
@@ -259,8 +277,8 @@
 			}
 		    finally
 			{
-				// The search goes on every tick until the toolbar window is found; a
-				// repositioning tick runs once.
+				// The search goes on every tick until the toolbar window is found or
+				// maxSearchAttempts is reached; a repositioning tick runs once.
 				if(commandBarHWND != System.IntPtr.Zero)
 					timer.Enabled = false;
 			}
